The game-over menu decides in two separate places whether the current mode is a scored one: once when it builds the records prompt and high-score banner, and again when it reacts to the X button. A comment warns that the two mode lists must agree, but nothing enforces that. The mode rule should live in one place so that the visible prompt and the X button cannot drift apart.

Today `Begin` adds `recordsButton`, `recordsText` and `newHiscoreText` to `MainLayer` only when `Session.Mode` is `GameMode.Normal`, `GameMode.Arcade` or `GameMode.Pacifist`. `HandleInput` repeats the same three-way comparison before it checks for X and pushes a `RecordsScene`. The comment above the first check admits the coupling: the two checks must agree. If someone later adds a scored mode to one list and not the other, the player either sees an "X Records" prompt that does nothing, or can open records in a mode where the prompt and banner are hidden. The cause is simply that the rule is written out twice.

I want a single private read-only property, `ShowsRecords`, that holds the mode test, and both call sites use it. I prefer a property to a bool field set in `Begin`. The property reads `Session.Mode` at the moment of each check, exactly as both conditions do now. A cached field would quietly change that if the mode ever changed while the scene is open, and it would depend on `Begin` running before the first `HandleInput`. I also rejected a static list of modes: three comparisons read clearly enough, and a collection would add an allocation and lookup for no gain. The property reads `Session.Mode` once into a local instead of three times. That should be equivalent as long as the getter is a plain read, which it very probably is.

While touching `HandleInput` I fold the two nested `if`s into one condition joined with `&&`. The short-circuit keeps the old order: `InputManager.IsButtonTriggered` is still called only when the mode qualifies. That matters if triggering is a consuming read. The body is unchanged: it presses `recordsButton` and adds the `RecordsScene` with `Session.Mode`, `Session.Difficulty` and `scoreIndex`. The comment in `Begin` now says that `HandleInput` uses the same test. The old warning that the two lists must agree would no longer describe the code.

Examples: with `Session.Mode` equal to `GameMode.Normal`, `ShowsRecords` is true. `Begin` adds the three records sprites, and a press of X calls `PressButton` and pushes `RecordsScene(GameMode.Normal, difficulty, scoreIndex)`, as before. With any mode outside those three, `ShowsRecords` is false. The prompt and banner are not added, and X does nothing, the same result the duplicated conditions give today. `base.HandleInput()` still runs first in every case, so retry and exit navigation is untouched.

Nothing outside the class has to change. `Session` still constructs `GameOverScene(scorePlace)` the same way, and the new property is private. A test should pin down that in a scored mode X adds exactly one `RecordsScene`, and that in another mode the scene stack is unchanged after X. The existing game-over tests that count `GameOverScene` instances should be unaffected.

@@ -76,9 +76,9 @@
 
 
 
-			// Records and the high-score banner appear only in these modes. HandleInput tests the
-			// same list, and the two checks must agree.
-			if (Session.Mode == GameMode.Normal || Session.Mode == GameMode.Arcade || Session.Mode == GameMode.Pacifist)
+			// Records and the high-score banner appear only in the scored modes; HandleInput uses
+			// the same test for the X button.
+			if (ShowsRecords)
 			{
 				MainLayer.Add(recordsButton);
 				MainLayer.Add(recordsText);
@@ -116,18 +116,28 @@
 			LoadingScene.Load(PlayerIndex.Value, true, new MainMenuBackgroundScene(), new LogoScene(), new MainMenu());
 		}
 
+		/// <summary>
+		/// True in the scored modes, the only ones that keep records and show the high-score banner.
+		/// Begin and HandleInput both rely on this single test.
+		/// </summary>
+		private bool ShowsRecords
+		{
+			get
+			{
+				var mode = Session.Mode;
+				return mode == GameMode.Normal || mode == GameMode.Arcade || mode == GameMode.Pacifist;
+			}
+		}
+
 		public override void HandleInput()
 		{
 			base.HandleInput();
 
-			if (Session.Mode == GameMode.Normal || Session.Mode == GameMode.Arcade || Session.Mode == GameMode.Pacifist)
+			if (ShowsRecords && InputManager.IsButtonTriggered(Buttons.X, PlayerIndex.Value))
 			{
-				if (InputManager.IsButtonTriggered(Buttons.X, PlayerIndex.Value))
-				{
-					recordsButton.PressButton();
-					// scoreIndex is passed through to the records scene.
-					Engine.AddScene(new RecordsScene(Session.Mode, Session.Difficulty, scoreIndex), PlayerIndex.Value);
-				}
+				recordsButton.PressButton();
+				// scoreIndex is passed through to the records scene.
+				Engine.AddScene(new RecordsScene(Session.Mode, Session.Difficulty, scoreIndex), PlayerIndex.Value);
 			}
 		}
 
